The PvE retention chest dialog reacts to every collect-rewards confirmation, even when the player has collected nothing in it. Rewards collected elsewhere can close it with a success alert, or make it log a chest failure that never happened. Repeated collect clicks also each send another request.

The dialog should respond only while a collect of its own is unanswered, and should send one request per quest until an answer arrives. If collects for several quests are unanswered, each success still shows the alert, but the dialog closes only on a success that leaves none waiting.

The mediator subscribes to CollectQuestRewardsConfirmSignal when the dialog registers, and the handler goes straight to a switch on responseStatus. Nothing in between asks whether this dialog requested anything. The comment at the AddListener call says as much: every collect-rewards confirmation is heard, whichever quest it is for. The sending side is just as forgetful, because OnCollectRewards dispatches a request and keeps no record of it.

Both problems come from that missing memory. Suppose the dialog is open, the player has not clicked collect, and a confirmation with Success arrives for rewards collected elsewhere. Today the dialog shows alert_info_rewardsCollected and calls Close, so a chest the player was still looking at disappears. With any other status it logs "Couldn't collect retention chest: " followed by the status, although no chest collect was attempted. On the way out, two quick clicks for quest 12 dispatch two requests with QuestId 12, and the second has nothing left to achieve if the first succeeds.

I want the mediator to remember which quest ids it has sent and not yet seen answered. A plain boolean would cover the simplest case, but a properties update can put a new quest into an open dialog, and the next click then sends a different id. With a boolean I would have to either swallow that click or lose track of the first request. A queue of ids handles both: a repeated id is recognised and dropped, while a new id still goes out immediately, as it does now.

The more exact solution would be to compare the quest carried by CollectQuestRewardsConfirmVO with the ids I have sent. I would have to check which member of that type identifies the quest, and whether it is filled in when the status is a failure, before relying on it. Counting answers against my own requests needs neither. Its limit is that a foreign confirmation landing while one of my requests is unanswered is still taken as mine. That is a much narrower window than the whole lifetime of the dialog, and I will state it in the comment at the listener so nobody assumes stricter matching.

With the queue in place, the handler first returns if nothing is pending. Otherwise it takes the oldest id out and then looks at the status. Taking it out for failures as well matters: the dialog stays open after a failure, and the player must be able to click collect again for the same quest. Removing the oldest assumes that answers come back in the order the requests went out, which is probably so. If it is not, the number pending is still right, and only the choice of which id may be sent again is off.

The close decision needs a small refinement. Take quest 12 sent, the dialog updated to quest 15, and 15 sent as well. Today the first success closes the dialog while 15 is unanswered, so its result goes unseen. With the queue, the success for 12 shows the alert and leaves the dialog open because 15 is still waiting. A success for 15 then shows the alert and closes it, while a failure logs the warning and leaves quest 15 on screen for another try. With a single request the result is what it is today: alert, then close.

Order matters when sending. The id has to go into the queue before CollectQuestRewardsSignal is dispatched, because an answer could in principle arrive synchronously during the dispatch and would otherwise be ignored as foreign. The queue is also emptied in OnDialogRemove, so a request left unanswered when the dialog goes away cannot make a later registration of the same mediator accept a stranger's confirmation.

There are two consequences to accept. If a request never gets any answer, further clicks for that quest do nothing until the dialog is removed and registered again; a failed command probably still reports a status, since the handler already has a branch for it, but that should be checked. Also, rewards collected elsewhere no longer produce an alert through this dialog, so whatever started that collect has to announce it itself.

Tests should pin down that a confirmation with no prior click causes no alert, no close and no warning, and that two clicks for 12 dispatch once. They should also check that a failure for 12 allows another dispatch for 12, and that with 12 and 15 pending the first success alerts without closing while the second does both. The binding in the retention chest configuration names only the mediator type, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Connects the PvE retention chest dialog to the quest reward flow. The view reports a collect
- * click with its quest id, and the mediator turns it into a collect-rewards request. A successful
- * confirmation shows an info alert and closes the dialog, while any other status only logs a
- * warning. Listeners are added in OnDialogRegister and removed in OnDialogRemove, so the dialog
- * reacts to confirmations only between those two calls.
+ * click with its quest id, and the mediator turns it into a collect-rewards request, at most one
+ * per quest until an answer arrives. Confirmations are handled only while such a request is
+ * pending. A successful one shows an info alert and closes the dialog once no other request is
+ * pending, while any other status only logs a warning. Listeners are added in OnDialogRegister and
+ * removed in OnDialogRemove, so the dialog reacts to confirmations only between those two calls.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.signals.vo;
 using com.elroria.actionRTS.commons.ui.utils.enums;
@@ -30,12 +32,17 @@
 		[Inject]
 		public ShowTextAlertSignal ShowTextAlertSignal { get; set; }
 
+		// Quest ids whose collect request was sent from this dialog and is not answered yet,
+		// oldest first.
+		private readonly Queue<int> _pendingQuestIds = new Queue<int>();
+
 		protected override void OnDialogRegister()
 		{
 			View.CollectRewards += OnCollectRewards;
 
-			// This listener hears every collect-rewards confirmation, since the VO's quest is not
-			// compared with this dialog's quest.
+			// This listener hears every collect-rewards confirmation. The VO's quest is not compared
+			// with the pending ones, so while a request is pending the next confirmation is taken as
+			// its answer.
 			CollectQuestRewardsConfirmSignal.AddListener(OnCollectQuestRewardsConfirm);
 		}
 
@@ -44,22 +51,40 @@
 			View.CollectRewards -= OnCollectRewards;
 
 			CollectQuestRewardsConfirmSignal.RemoveListener(OnCollectQuestRewardsConfirm);
+
+			// Answers that arrive from now on are not heard, so nothing may stay pending.
+			_pendingQuestIds.Clear();
 		}
 
 		protected override void OnPropertiesUpdate(RetentionChestPveDialogPropertiesVO newScreenProperties)
 		{
 			// Each properties update re-initializes the view from the new quest, which also
-			// replaces the quest id that a later collect click sends.
+			// replaces the quest id that a later collect click sends. Requests already sent for an
+			// earlier quest stay pending.
 			View.Init(newScreenProperties.Quest);
 		}
 
 		private void OnCollectQuestRewardsConfirm(CollectQuestRewardsConfirmVO vo, CommandStatusEnum responseStatus)
 		{
+			// Without a pending request the rewards were collected somewhere else.
+			if (_pendingQuestIds.Count == 0)
+			{
+				return;
+			}
+
+			// Any answer, failed or not, allows the quest to be requested again.
+			_pendingQuestIds.Dequeue();
+
 			switch (responseStatus)
 			{
 				case CommandStatusEnum.Success:
 					ShowTextAlertSignal.Dispatch(new ShowTextAlertVO(TextAlertTypeEnum.Info, "alert_info_rewardsCollected"));
-					Close();
+
+					// Stay open while the answer for another quest is still to come.
+					if (_pendingQuestIds.Count == 0)
+					{
+						Close();
+					}
 					break;
 				default:
 					// On any status other than Success the dialog stays open, and only a warning
@@ -71,6 +96,14 @@
 
 		private void OnCollectRewards(int questId)
 		{
+			// Repeated clicks for a quest are dropped until its request is answered.
+			if (_pendingQuestIds.Contains(questId))
+			{
+				return;
+			}
+
+			// Remember the quest before dispatching, so that an immediate answer is recognized.
+			_pendingQuestIds.Enqueue(questId);
 			CollectQuestRewardsSignal.Dispatch(new CollectQuestRewardsVO { QuestId = questId });
 		}
 	}
